The offline comparison lines up live and saved variables by list position. One variable added, removed or moved therefore makes every later variable show up as two one-sided rows, even when its value is unchanged. Match variables by exact name instead, pairing repeated or unnamed ones in order of appearance; an unnamed live variable must no longer fail the run. Show live variables first in live order, then those found only in the saved dataset, including when the live device exports none. The difference flag should follow from these rows, so reordering alone is no difference.

The trouble sits in ConstructComparisonDetails. It flattens both parameter sets into lists, takes the length of the longer one as totalCount, and walks both lists with a single index. Two variables end up in the same row only if they have the same name at the same index. Anything else falls into the else branch, which produces a row for the live variable alone and another for the saved variable alone.

That works as long as both sets contain the same variables in the same order. It breaks down once one list gains or loses an entry near the front, because nothing ever brings the two lists back into step. Every later index compares neighbours that have different names, so the user sees a long run of one-sided rows for variables that exist on both sides.

Take live variables A=1, B=2, C=3 and a saved dataset with A=1, C=3. Today totalCount is 3. Index 0 gives A with both values. Index 1 meets B against C and gives a live-only B followed by a saved-only C. Index 2 has C against nothing and gives a live-only C. That is four rows, with C listed twice and never compared with itself. Matching by name should give three: A with 1 and 1, B live only, and C with 3 and 3.

Reordering is the more misleading case. With live A=1, B=2 and saved B=2, A=1, the present loop finds no equal names at either index and yields four one-sided rows, so the comparison is reported as different although every value agrees. With name matching there are two rows with equal values on both sides, and the variables contribute no difference at all. That changes the outcome a caller receives, and it is the outcome wanted here.

I considered keeping the positional walk and adding a resynchronising step, a small sequence alignment that looks ahead for the next common name. It would cope with an insertion, but a moved variable would still come out as one row on each side. The order of exported variables is not what the user is asking about; the name is the identity the current check already relies on, so a lookup by name is both simpler and closer to the intent.

A plain dictionary from name to variable is not enough, though. The flattened list merges top-level entries with those of nested DtmVariables1 groups, so the same name can probably turn up more than once. A dictionary with one value per name would either throw on the second entry or silently lose it. I therefore index the saved list as name to a queue of positions: each live variable takes the earliest saved position still waiting under its name, and a name that has run out gives a live-only row.

Storing positions rather than the variable objects also makes the leftovers easy. A bool array as long as the saved list records which positions have found a partner, and a second pass over that list adds a row for every position still unmarked. I avoid a set of variable objects because that would depend on how the schema type defines equality, whereas positions are unambiguous.

For repeated names the rule is first with first, second with second. Live X=1, X=2 against saved X=1 gives one full row for the first X and one live-only row for the second. The limit is worth knowing: if a whole nested group disappears and another group uses the same names, pairing by occurrence can match across groups. The positional walk has no notion of groups either, so this is no step back, and the flattened list carries no group identity that I could use.

Row order needs a decision, because the old interleaving came from the shared index. I put live variables first in live order, each with its partner if it has one, and then the saved-only variables in saved order. When both lists hold the same names in the same order this is exactly the order produced today, so the ordinary case looks the same. The saved-only rows collected at the end also make it easy to see what the device no longer exports.

Names need some care. The present code calls Equals on variableCurrent.name, which is case-sensitive and throws when a live variable without a name meets a saved one at the same index. I keep the case-sensitive match with StringComparer.Ordinal. A null name cannot be a dictionary key, so GetMatchName maps it to an empty string; unnamed variables then pair with each other in order instead of failing the whole run, and an unnamed saved variable can find a partner as well.

CheckDtmVariables needs a small adjustment too. It skips null entries at the top level but adds whatever the nested groups contain. Today a null entry is harmless, because the loop treats it just like a missing position. With name lookup it would be dereferenced while building the index, so the flattening has to skip nulls in nested groups as well. No row is lost, since a null entry never produced one, and the method's summary then describes both levels the same way.

The condition in DoWork leaves out another part of the same picture. It calls ConstructComparisonDetails only when the live set has ExportedVariables. If the saved dataset holds A=1 and the live device exports nothing, A is never mentioned and only the Tag row remains. I widen the condition to either side. The null-conditional reads in CheckDtmVariables return an empty list when nothing is exported, so the empty side needs no special treatment, and A then becomes a saved-only row.

What stays put is the building of a single row. CheckPerVariable still receives the live variable first and the saved one second, with null for the absent side, and at least one of them is always non-null. The direction of the values in a row is therefore untouched. The service handler that creates this sequence sets BLKey, DataToBeCompared, Progress and DatasetFormatId, and none of those change, so it needs no adaptation.

Tests should pin down the rows themselves, in order, and not just the flag. The useful cases are an insertion in the middle, a pure reorder with equal values, a repeated name with unequal counts, names that differ only in case and must stay apart, a live variable without a name, a null entry inside a nested group, and a saved set with variables against a live set without any. An identical pair of sets belongs there too, to show that the common case keeps its order. The cost stays roughly linear in the two list lengths, so large parameter sets should not be a concern.

@@ -2,8 +2,9 @@
  * Compares a device's live parameter set with a saved dataset and produces a ComparisonResult made
  * of per-item rows. DoWork finds the DTM from BLKey and reads its parameters as XML. It
  * deserializes both that XML and the parameters stored in DataToBeCompared, then adds a Tag row.
- * ConstructComparisonDetails pairs the variables that CheckDtmVariables flattens and turns each
- * pair into a row through CheckPerVariable and GetValue. Rows collect in the shared
+ * ConstructComparisonDetails pairs the variables that CheckDtmVariables flattens by name and turns
+ * each pair, or each variable without a partner, into a row through CheckPerVariable and GetValue.
+ * Rows collect in the shared
  * mComparisonDetails list, which DoWork recreates on each run. BLKey and DataToBeCompared must be
  * set before the sequence runs, and the outcome reaches mAsyncResult through either Complete or
  * HandleException.
@@ -150,9 +151,10 @@
                 };
                 mComparisonDetails.Add(d1);
 
-                // Variables are compared only when the live parameter set exports any. The live
-                // set is passed as dtmInfoCurrent and the saved set as dtmInfoToCompare.
-                if (parameterPersisted.DtmDevice != null && parameterPersisted.DtmDevice.ExportedVariables != null)
+                // Variables are compared when at least one of the two sets exports any, so that
+                // variables found only in the saved set are reported as well. The live set is
+                // passed as dtmInfoCurrent and the saved set as dtmInfoToCompare.
+                if (parameterPersisted.DtmDevice?.ExportedVariables != null || parameterCurrent.DtmDevice?.ExportedVariables != null)
                 { 
                     ConstructComparisonDetails(parameterPersisted, parameterCurrent);
                 }
@@ -179,60 +181,43 @@
         }
 
         /// <summary>
-        /// Pairs variables by list position, not by name. A pair with equal names yields one row,
-        /// while a mismatched pair yields one row per side, with the other side shown as "&lt;Not
-        /// Available&gt;". Example: live [A, B, C] and saved [A, C] give totalCount 3. The rows are
-        /// A (both sides), B (live only), C (saved only) and C (live only).
+        /// Pairs variables by name, independent of their list position. A name that occurs several
+        /// times is paired in order of appearance: first with first, second with second. Every live
+        /// variable yields one row in live order, followed by one row for each saved variable
+        /// without a partner, in saved order. A missing side is shown as "&lt;Not Available&gt;".
+        /// Example: live [A, B, C] and saved [D, C, A] give the rows A (both sides), B (live only),
+        /// C (both sides) and D (saved only).
         /// </summary>
         private void ConstructComparisonDetails(DTMParameterSchema.FDT dtmInfoCurrent, DTMParameterSchema.FDT dtmInfoToCompare)
         {
             List<FDTDataTypesSchema.DtmVariable> dtmVariablesCurrent = CheckDtmVariables(dtmInfoCurrent);
             List<FDTDataTypesSchema.DtmVariable> dtmVariablesToCompare = CheckDtmVariables(dtmInfoToCompare);
-            // CheckDtmVariables never returns null when it returns normally. Nothing is added when
-            // both lists are empty.
-            if (dtmVariablesCurrent != null && dtmVariablesToCompare != null && (dtmVariablesCurrent.Count > 0 || dtmVariablesToCompare.Count > 0))
-            {
-                int totalCount = 0;
-                // totalCount is the length of the longer list, so the missing positions of the
-                // shorter list read as null below.
-                if (dtmVariablesCurrent.Count > dtmVariablesToCompare.Count) { totalCount = dtmVariablesCurrent.Count; }
-                else if (dtmVariablesCurrent.Count < dtmVariablesToCompare.Count) { totalCount = dtmVariablesToCompare.Count; }
-                else if (dtmVariablesCurrent.Count == dtmVariablesToCompare.Count) { totalCount = dtmVariablesCurrent.Count; }
-                for (int i = 0; i < totalCount; i++)
-                {
-                    ComparisonDetails comparedResult = null;
-                    FDTDataTypesSchema.DtmVariable variableCurrent = i < dtmVariablesCurrent.Count ? dtmVariablesCurrent[i] : null;
-                    FDTDataTypesSchema.DtmVariable variableToCompare = i < dtmVariablesToCompare.Count ? dtmVariablesToCompare[i] : null;
-                    // Name matching is case-sensitive. A null name on the live variable throws,
-                    // and DoWork turns that into a failed sequence.
-                    if (variableCurrent != null && variableToCompare != null && variableCurrent.name.Equals(variableToCompare.name))
-                    {
-                        comparedResult = this.CheckPerVariable(variableCurrent, variableToCompare);
-                        if (comparedResult != null)
-                        {
-                            mComparisonDetails.Add(comparedResult);
-                        }
-                    }
-                    else
-                    {
-                        if (variableCurrent != null)
-                        {
-                            comparedResult = this.CheckPerVariable(variableCurrent, null);
-                            if (comparedResult != null)
-                            {
-                                mComparisonDetails.Add(comparedResult);
-                            }
-                        }
-
-                        if (variableToCompare != null)
-                        {
-                            comparedResult = this.CheckPerVariable(null, variableToCompare);
-                            if (comparedResult != null)
-                            {
-                                mComparisonDetails.Add(comparedResult);
-                            }
-                        }
-                    }
+            // Positions of the saved variables that still wait for a live partner, by name.
+            Dictionary<string, Queue<int>> openPositionsByName = GetPositionsByName(dtmVariablesToCompare);
+            // Marks the saved variables that have found a live partner.
+            bool[] isPaired = new bool[dtmVariablesToCompare.Count];
+
+            foreach (FDTDataTypesSchema.DtmVariable variableCurrent in dtmVariablesCurrent)
+            {
+                FDTDataTypesSchema.DtmVariable variableToCompare = null;
+                Queue<int> openPositions;
+                // The queue of a name runs empty when the live set holds that name more often than
+                // the saved set; the surplus live variables then stay without a partner.
+                if (openPositionsByName.TryGetValue(GetMatchName(variableCurrent), out openPositions) && openPositions.Count > 0)
+                {
+                    int position = openPositions.Dequeue();
+                    isPaired[position] = true;
+                    variableToCompare = dtmVariablesToCompare[position];
+                }
+                mComparisonDetails.Add(this.CheckPerVariable(variableCurrent, variableToCompare));
+            }
+
+            // Whatever is left over exists only in the saved set.
+            for (int i = 0; i < dtmVariablesToCompare.Count; i++)
+            {
+                if (!isPaired[i])
+                {
+                    mComparisonDetails.Add(this.CheckPerVariable(null, dtmVariablesToCompare[i]));
                 }
             }
         }
@@ -253,7 +238,8 @@
 
         /// <summary>
         /// Flattens the exported variables into one list. Top-level DtmVariable entries come first,
-        /// with nulls skipped, followed by the entries of each nested DtmVariables1 group in order.
+        /// followed by the entries of each nested DtmVariables1 group in order. Null entries are
+        /// skipped on both levels, so the list never contains null.
         /// Returns an empty list when nothing is exported. A null DtmDevice throws, and the
         /// exception is logged and rethrown.
         /// </summary>
@@ -283,7 +269,10 @@
                         {
                             foreach (FDTDataTypesSchema.DtmVariable dtmVariableToInsert in dtmVariable.DtmVariable)
                             {
-                                dtmVariablesFinalRet.Add(dtmVariableToInsert);
+                                if (dtmVariableToInsert != null)
+                                {
+                                    dtmVariablesFinalRet.Add(dtmVariableToInsert);
+                                }
                             }
                         }
                     }
@@ -329,6 +318,36 @@
         }
 
         /// <summary>
+        /// Maps each variable name to the list positions at which it occurs, lowest position first.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        private Dictionary<string, Queue<int>> GetPositionsByName(List<FDTDataTypesSchema.DtmVariable> variables)
+        {
+            Dictionary<string, Queue<int>> positionsByName = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < variables.Count; i++)
+            {
+                string name = GetMatchName(variables[i]);
+                Queue<int> positions;
+                if (!positionsByName.TryGetValue(name, out positions))
+                {
+                    positions = new Queue<int>();
+                    positionsByName.Add(name, positions);
+                }
+                positions.Enqueue(i);
+            }
+            return positionsByName;
+        }
+
+        /// <summary>
+        /// Returns the name under which a variable is paired. Variables without a name share the
+        /// empty string and are therefore paired with each other in order of appearance.
+        /// </summary>
+        private string GetMatchName(FDTDataTypesSchema.DtmVariable variable)
+        {
+            return variable.name ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null variable or for one without a Variant. The checks run
         /// in sequence and each match overwrites the previous value. If several kinds are set,
         /// TimeData wins over StringData, StringData over NumberData, and NumberData over the
